The around-ball tests only ever write a recipe with every check switched on, so nothing shows that the per-check switches in AroundBallRegionRecipe.xml (IsInspect, IsTailInspect, IsSurfaceInspect) do anything. A recipe that turns the tail or pad-surface check off, or the whole region off, could still report tails or dirt and no test would notice. The same is true if turning one check off also silenced the other. The recipe builder should let a test switch these checks off. There should be cases showing that a switched-off check stays quiet while the remaining check still reports its defect where it is.

The `Region` helper builds one Region block of AroundBallRegionRecipe.xml. Its only knobs are the surface method and `ballShift`, which the pad-surface test uses to turn the ball shift check off. `IsInspect`, `IsTailInspect` and `IsSurfaceInspect` are written as the literal string 1. The summary says so: "with every check on". So the recipe reader and `HTV_aroundBalls_inspect` are only ever exercised with those three flags set. That is a real gap. The flags are the first thing a recipe author changes, and a mix-up between them, or a flag that gets read but ignored, would pass every current case.

I want the builder to take those three flags as optional parameters, each defaulting to 1. `Region(surfaceMethod)` and `Region(0, ballShift: 0)` then produce exactly the lines they produce today, and the existing theory and the pad-surface fact keep their meaning. The new parameters are `tail`, `surface` and `inspect`, and they go into the strings the same way `ballShift` already does. The summary needs mending, because "every check on" now holds only by default.

Every new test repeats the same pipeline, and it is already written out twice. It runs the bonds, then the wires with the threshold method, writes the recipe into the AroundBallRegion directory, reads it, builds the reject region with `PRITAVEL_dilation_reject_contour`, and calls `HTV_aroundBalls_inspect` for object 1. Copying it twice more would bury what each case is about. A small private static helper that runs these steps and hands back the error code, the fail vector, the types and the values keeps the new cases short.

The helper also checks that the recipe read returns 0. The pad-surface fact currently discards that error. I want that fact to go through the helper as well, which makes it slightly stricter and drops nothing it asserts. I leave the big existing theory alone. It also asserts `wires.Types` between the wire inspection and the recipe, and the helper does not return the wires.

The tail defect is an inline rectangle { 59, 22, 61, 33 } in the existing theory. The new cases need the same line, sometimes together with the stain. So I lift it into a `Tail` field next to `Stain`, with a comment in the same voice. The existing theory's tail branch then paints `WireScene.Rect(Tail)`, which is the same rectangle, so its result does not move.

The first new theory covers switching a check off under its own defect. There are four rows: the stain with `surface` 0, the tail with `tail` 0, and each of the two with `inspect` 0. The expected outcome matches the clean rows of the existing theory:
- the error is 0;
- `types[0][0]` is empty;
- every area in the fail object is 0.

When the region itself is still inspected, I also pin the slot the switched-off check would have filled. Slot 2, the tail length, should be 0 when the tail check is off. Slot 3, the dirt area and centre, should be 0, 0, 0 when the surface check is off. The existing theory already asserts exactly these values for a clean ball, so I know their shape.

I skip the slot assertions when `inspect` is 0. With the whole region off, it is plausible that the values are never filled rather than zeroed. Asserting their contents there would pin an implementation detail the feature does not promise. Whether the types and fail vectors still hold an entry for object 1 in that case still has to be checked. The clean cases suggest they do, since the inspect call fills them per object.

The second theory is the more telling one. A check being quiet only means something if the other check demonstrably still works in the same scene. So I paint both the stain and the tail on pad A. The stain is at 46..50 in both directions and the tail at rows 59..61, columns 22..33, so they do not touch. I then switch exactly one check off.

With `tail` 0 and `surface` 1, the recipe is the adaptive one (method 0). I expect error 1 and types { 31 }. The tail slot should be 0. The fail region should be the stain's 21 pixels at `StainRow`, `StainCol`. The 21 is the same figure the existing theory gives for the adaptive method, whose radius-1 opening takes the stain's four corners.

With `tail` 1 and `surface` 0, I expect types { 24 }. The tail length should fall in the same 4..8 range the existing theory allows, and the dirt slot should be 0, 0, 0. Together these rows catch a swapped flag as well as a flag that is ignored. Take the row with the tail check off under the present builder: it cannot be written at all, because `IsTailInspect` is always 1. With the new builder it writes `<IsTailInspect>0</IsTailInspect>` and `<IsSurfaceInspect>1</IsSurfaceInspect>`. The scene should then give 31 alone. If the two flags were swapped, it would give 24. If the tail flag were ignored, it would give both codes, and the single-element comparison would fail.

I considered switching the ball shift check off against the shifted-ball scene too. I leave that out. That scene paints the pad over the original ball and puts a bright ball 8 pixels away. The surface check, which stays on, sees a ring around a ball that is no longer where the pad expects it. What it reports there is a separate question from the switch itself.

I also considered making the `IsInspect` case a row of the existing large theory. That theory's assertions are all tied to "every check on": it checks slot 1 against the shift ratio and the fail area of a shifted pad. Folding switched-off rows into it would need conditions on nearly every assertion. Separate, smaller theories read better.

Edge cases in the test code itself are minor. The single-defect theory chooses between two `(int, HObject)` tuples with a conditional. Both branches call `WireScene.Rect`, so the tuple types agree. `Assert.All` over the areas of an empty or zero fail object passes in both situations, which is the intent.

The helper passes its out parameters straight through to the inspect call, and it discards the outputs no new test reads, as the existing fact already does. Everything it calls is already called in this file in the same way, so no new import is needed.

@@ -16,11 +16,14 @@
         /// <summary>One block, one tag per line, as fread_xml_to_vector reads it.</summary>
         static string[] Block(string name, params string[] lines) => new[] { "<" + name + ">" }.Concat(lines).Concat(new[] { "</" + name + ">" }).ToArray();
 
-        /// <summary>One Region of AroundBallRegionRecipe.xml with every check on; surface method 0 adaptive, 1 global.</summary>
-        static string[] Region(int surfaceMethod, int ballShift = 1) => Block("Region", new[]
-        {
-            "<IsInspect>1</IsInspect>", "<IsBallShiftInspect>" + ballShift + "</IsBallShiftInspect>", "<ShiftInspectMethodIndex>0</ShiftInspectMethodIndex>",
-            "<IsTailInspect>1</IsTailInspect>", "<TailInspectMethodIndex>0</TailInspectMethodIndex>", "<IsSurfaceInspect>1</IsSurfaceInspect>",
+        /// <summary>
+        /// One Region of AroundBallRegionRecipe.xml, by default with every check on; surface method 0
+        /// adaptive, 1 global. ballShift, tail, surface and inspect (the whole region) switch a check off with 0.
+        /// </summary>
+        static string[] Region(int surfaceMethod, int ballShift = 1, int tail = 1, int surface = 1, int inspect = 1) => Block("Region", new[]
+        {
+            "<IsInspect>" + inspect + "</IsInspect>", "<IsBallShiftInspect>" + ballShift + "</IsBallShiftInspect>", "<ShiftInspectMethodIndex>0</ShiftInspectMethodIndex>",
+            "<IsTailInspect>" + tail + "</IsTailInspect>", "<TailInspectMethodIndex>0</TailInspectMethodIndex>", "<IsSurfaceInspect>" + surface + "</IsSurfaceInspect>",
             "<SurfaceInspectMethodIndex>" + surfaceMethod + "</SurfaceInspectMethodIndex>",
         }.Concat(Block("BallShiftInspectParameter",
             "<ShiftImageIndex>0</ShiftImageIndex>", "<IsMeasurePad>0</IsMeasurePad>", "<PadMeasureType>rectangle2</PadMeasureType>",
@@ -45,6 +48,29 @@
         static readonly int[] Stain = { 46, 46, 50, 50 };
         const int StainRow = 48 + WireScene.Dr, StainCol = 48 + WireScene.Dc;
 
+        // A short bright line leaving the ball on pad A opposite the wire, in model coordinates.
+        static readonly int[] Tail = { 59, 22, 61, 33 };
+
+        /// <summary>
+        /// The bond and wire inspections, the recipe written and read, the wires' reject region, then
+        /// HTV_aroundBalls_inspect for object 1, as SELBEMEX_AOI_Inspect_Unit runs them; returns its error.
+        /// </summary>
+        static HTuple InspectAroundBall(WireScene s, HObject img, string[] recipe, out HObjectVector fails, out HTupleVector types, out HTupleVector values)
+        {
+            WireScene.Bonds bonds = s.InspectBonds(img);
+            WireScene.Wires wires = s.InspectWires(img, bonds, WireScene.Method("threshold"));
+            string dir = s.Dir("Recipe", "AroundBallRegion");
+            System.IO.File.WriteAllLines(dir + "AroundBallRegionRecipe.xml", recipe);
+            Model_RegionAlg.HTV_read_AroundBall_recipe(dir, 1, out HTupleVector paras, out HTuple err, out _);
+            Assert.Equal(0, err.I);
+            Model_RegionAlg.PRITAVEL_dilation_reject_contour(wires.Contours, out HObject rejectReg, 1);
+
+            Model_RegionAlg.HTV_aroundBalls_inspect(img, bonds.Balls, wires.Contours, bonds.Pads, bonds.Rejects, rejectReg,
+                out fails, out _, out _, 1, paras, bonds.Values, out types, out values,
+                out _, out _, out err, out _);
+            return err;
+        }
+
         /// <summary>
         /// HTV_aroundBalls_inspect as SELBEMEX_AOI_Inspect_Unit calls it: after the bond and wire
         /// inspections, with the wires' reject region as the cut step makes it, and its parameters
@@ -64,7 +90,7 @@
         {
             using var s = new WireScene();
             HObject img = defect == "stain" ? WireScene.Image(false, (70, WireScene.Rect(Stain)))
-                : defect == "tail" ? WireScene.Image(false, (200, WireScene.Rect(new[] { 59, 22, 61, 33 })))
+                : defect == "tail" ? WireScene.Image(false, (200, WireScene.Rect(Tail)))
                 : defect == "shift" ? WireScene.Image(false, (WireScene.Pad, WireScene.BallRegion()), (WireScene.Ball, WireScene.BallRegion(0, 8)))
                 : WireScene.Image(false);
             WireScene.Bonds bonds = s.InspectBonds(img);
@@ -111,20 +137,70 @@
         {
             using var s = new WireScene();
             HObject img = WireScene.Image(false, (70, WireScene.Rect(Stain)));
-            WireScene.Bonds bonds = s.InspectBonds(img);
-            WireScene.Wires wires = s.InspectWires(img, bonds, WireScene.Method("threshold"));
-            string dir = s.Dir("Recipe", "AroundBallRegion");
-            System.IO.File.WriteAllLines(dir + "AroundBallRegionRecipe.xml", Region(0, ballShift: 0));
-            Model_RegionAlg.HTV_read_AroundBall_recipe(dir, 1, out HTupleVector paras, out _, out _);
-            Model_RegionAlg.PRITAVEL_dilation_reject_contour(wires.Contours, out HObject rejectReg, 1);
-
-            Model_RegionAlg.HTV_aroundBalls_inspect(img, bonds.Balls, wires.Contours, bonds.Pads, bonds.Rejects, rejectReg,
-                out HObjectVector fails, out _, out _, 1, paras, bonds.Values, out HTupleVector types, out _,
-                out _, out _, out HTuple err, out _);
+
+            HTuple err = InspectAroundBall(s, img, Region(0, ballShift: 0), out HObjectVector fails, out HTupleVector types, out _);
 
             Assert.Equal(1, err.I);
             Assert.Equal(new double[] { 31 }, WireScene.Nums(types[0][0].T));
             HOperatorSet.AreaCenter(fails[0][0].O, out _, out HTuple row, out HTuple col);
+            Assert.Equal(new double[] { StainRow, StainCol }, new[] { row.D, col.D });
+        }
+
+        /// <summary>
+        /// A check switched off in AroundBallRegionRecipe.xml does not report its defect: the stain
+        /// with the pad surface check off, the tail with the tail check off, and either of them with
+        /// the whole region off (IsInspect 0) all pass with no fail region.
+        /// </summary>
+        [Theory]
+        [InlineData("stain", 1, 0, 1)]
+        [InlineData("tail", 0, 1, 1)]
+        [InlineData("stain", 1, 1, 0)]
+        [InlineData("tail", 1, 1, 0)]
+        public void Switched_off_check_does_not_report_its_defect(string defect, int tail, int surface, int inspect)
+        {
+            using var s = new WireScene();
+            HObject img = WireScene.Image(false, defect == "stain" ? (70, WireScene.Rect(Stain)) : (200, WireScene.Rect(Tail)));
+
+            HTuple err = InspectAroundBall(s, img, Region(0, tail: tail, surface: surface, inspect: inspect),
+                out HObjectVector fails, out HTupleVector types, out HTupleVector values);
+
+            Assert.Equal(0, err.I);
+            Assert.Equal(new double[0], WireScene.Nums(types[0][0].T));
+            HOperatorSet.AreaCenter(fails[0][0].O, out HTuple area, out _, out _);
+            Assert.All(WireScene.Nums(area), a => Assert.Equal(0, a));
+            if (inspect == 0) return;
+            // The switched-off check leaves its slot empty: 2 the tail's length, 3 the dirt's area and centre.
+            if (defect == "tail") Assert.Equal(0, values[0][0][2][0].T.D);
+            else Assert.Equal(new double[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(k => values[0][0][3][k].T.D));
+        }
+
+        /// <summary>
+        /// With the stain and the tail both on pad A, switching one check off leaves the other's report
+        /// alone: the tail check off gives only the dirt (31) at the stain, the surface check off only the tail (24).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 31)]
+        [InlineData(1, 0, 24)]
+        public void Other_check_still_reports_when_one_is_switched_off(int tail, int surface, int expected)
+        {
+            using var s = new WireScene();
+            HObject img = WireScene.Image(false, (70, WireScene.Rect(Stain)), (200, WireScene.Rect(Tail)));
+
+            HTuple err = InspectAroundBall(s, img, Region(0, tail: tail, surface: surface),
+                out HObjectVector fails, out HTupleVector types, out HTupleVector values);
+
+            Assert.Equal(1, err.I);
+            Assert.Equal(new double[] { expected }, WireScene.Nums(types[0][0].T));
+            if (expected == 24)
+            {
+                Assert.InRange(values[0][0][2][0].T.D, 4, 8);
+                Assert.Equal(new double[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(k => values[0][0][3][k].T.D));
+                return;
+            }
+            Assert.Equal(0, values[0][0][2][0].T.D);
+            // The adaptive threshold's radius-1 opening takes the stain's 4 corners, as with the tail check on.
+            HOperatorSet.AreaCenter(fails[0][0].O, out HTuple area, out HTuple row, out HTuple col);
+            Assert.Equal(21, area.I);
             Assert.Equal(new double[] { StainRow, StainCol }, new[] { row.D, col.D });
         }
 
